The level tests say they check what survives a Restart on the same device store, but for level progress they only check the finish count and the tutorial. Nothing pins down that a paid three-star award stays paid after a new start, that a one-star finish pays nothing and leaves the award on offer, or that the black hole world record outlives Restart. Several tests also copy the landing and finishing steps by hand. I want these persistence cases covered, with the shared steps written once so the new and existing scenarios read the same way.

FinishLevel does three things in one call. It switches the tutorial off and starts a level from the menu. It lands on planets 1 to the given number with a two-second wait between landings. Then it finishes from the pause window and returns the printed output. That shape suits a test that starts from the menu. It does not suit a test that presses restartButton on the result screen or plays the black hole from its prompt. Those tests copy the loop and the pauseBtn/finishButton clicks by hand. ThreeStarsPayTheAwardOnce repeats the for loop over six planets. BlackHoleRecordIsKeptWhenBeaten spells out "tap planet1", "wait 2", "tap planet2", "wait 2", "click pauseBtn", "click finishButton" inside single long Do calls.

The larger gap is in what gets checked. The header says Restart checks what survives a new start on the same device store. For level progress, the only cross-Restart checks are Data.finishes in the ad and black hole tests and the tutorial flag. ThreeStarsPayTheAwardOnce shows "Award received" and a second unpaid finish, but both happen within one run. The black hole test checks the record on the result screen and on the prompt within one run, then restarts and only asserts that finishes is 2. A store that kept the counters but lost the per-level award state or the record would pass every current test. FewerPlanetsGiveFewerStarsAndNoNextLevel checks the star sprites of a four-landing finish on level two. It never checks that a finish below three stars leaves the balance alone, even though the test name ThreeStarsPayTheAwardOnce implies the award belongs to three stars only.

I split FinishLevel's middle and tail into two small helpers. Land(int planets) holds the same loop, `for (int n = 1; n <= planets; n++) Do("tap planet" + n, "wait 2");`. Finish() returns `Do("click pauseBtn", "click finishButton")`. FinishLevel keeps its signature and its exact sequence of commands: playButton, level, playButton, wait 0.1, the landings, pause, finish. So the ad test, which reads FinishLevel's return value, still gets the same printed text. I also add Stars(), which returns the bool array the one-star test already builds inline, meaning which images named star* have a sprite. The new one-star test needs the same array, and one definition keeps the two from drifting.

I could have given FinishLevel optional parameters, such as a flag to skip starting the level. That would hide the real order of clicks inside a boolean, and each restart scenario would read worse, not better. Plain helpers that mirror the steps the header already describes keep every test readable as a sequence of player actions. The one assumption is that Do runs its commands one after another, so splitting a long Do into several calls changes nothing. FinishLevel's existing loop already relies on that by calling Do once per planet, so the split is probably neutral. The black hole test keeps its "wait 0.5" after finishing as a separate Do, in the same place.

The first new case, PaidAwardSurvivesRestart, walks level one through the whole award cycle across restarts. Before anything is paid, the level info must read "10", the figure the existing test shows as the award on the result screen. After Restart, a six-landing finish pays it, and the balance is 10. After another Restart, the balance is still 10, and the level info reads "Level   1" and "Award received". After a third Restart, another six-landing finish shows a result of "6", hides awardPanel and leaves the balance at 10. Under the present tests, forgetting the paid flag on a new start would go unnoticed. With this case, the last finish would pay again and the balance would read 20, so the final assertion fails.

I check the info panel first and then call Restart instead of backing out of the panel, because FinishLevel begins with "click playButton" from the menu. Calling it while the level info is open would press play and then look for a level button that is not there. Restart gives FinishLevel the menu it expects. That Data.tutorialAvailable stays false across these restarts matters less than it seems, because FinishLevel sets it false itself. The "click playButton", "click level1" steps after the second Restart probably also rely on the stored tutorial flag, which the tutorial test already treats as persistent.

The second case, OneStarPaysNothingAndTheAwardStaysOnOffer, finishes level two with four landings. It checks the same true, false, false star pattern as the existing test and then asserts the balance is still 0. The ad test's balance of 10 after one rewarded ad from a fresh store shows that a new store starts at 0. After Restart, level two's info must not read "Award received". I do not assert the level two award amount, because nothing in this file states it. Asserting that the text is not "Award received" pins down the behaviour without inventing a number.

The black hole test gains a check after Restart. It goes back through playButton and blackHoleButton and expects the prompt to still read "World record: 2". This sits after the existing Assert.Equal(2, Data.finishes), so that assertion keeps its value. Opening the prompt finishes nothing and should not change finishes either way. The comment above the scenario says only that finishes counts both games after Restart. I extend it to say the record is still 2 on the prompt, so it matches the new assertion.

The existing tests change only in how they express steps, not in what they assert. ThreeStarsPayTheAwardOnce still checks result "6", award "10", all stars completeStar, balance 10, the unpaid second finish, the hidden awardPanel and "Award received". It now spells its second run as Land(6) and Finish(). FewerPlanetsGiveFewerStarsAndNoNextLevel compares Stars() to the same true, false, false array, still checks lastSelectedLevelID 3 and ScoresText "0", and finishes through Finish() before checking that nextLevelButton is hidden. No check is dropped or loosened.

The edge case that matters for Land is zero planets. EveryFifthFinishShowsAUnityAdAndTheOthersAnInterstitial calls FinishLevel(1, 0). With Land(0), the condition n <= planets is false at n = 1, so no tap happens and the finish gives a result of 0, exactly as before. FinishLevel's summary says "the loop makes no landing", and since the loop now lives in Land, I reword the summary to say Land makes none.

The header comment at the top describes FinishLevel and what Restart checks. I extend it to name Land, Finish and Stars and the situations they serve. I also list what the Restart checks now cover: the paid award of a level, the balance, the black hole record and finishes. Leaving it as it is would undersell the file after this change.

To make the cases concrete, take level one finished with six landings and then finished again the same way after a new start. Today, nothing checks this sequence. With the new test, the first finish makes the balance 10, the info reads "Award received" after Restart, and the second finish leaves the balance at 10 with awardPanel hidden. For the black hole, after games of 2 and 1 and a Restart, the existing test asserts only that finishes is 2. The new lines also require the prompt to read "World record: 2" rather than "World record: 0". A lost record would show the latter, the same text a fresh store shows.

@@ -2,8 +2,10 @@
  * Plays levels to their end and checks the result screen, the level map, the map tutorial and the
  * black hole mode. FinishLevel switches the tutorial off and starts the chosen level. It then
  * lands on planets 1 to the given number, two seconds apart, finishes from the pause window and
- * returns what was printed, so callers can check which ad a finish shows. Restart checks what
- * survives a new start on the same device store.
+ * returns what was printed, so callers can check which ad a finish shows. Land and Finish do
+ * those two steps on their own for tests that restart a level or play the black hole, and Stars
+ * reads which result stars are filled. Restart checks what survives a new start on the same
+ * device store: the paid award of a level, the balance, the black hole record and finishes.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +16,32 @@
 public class MapTests : GameTest
 {
     /// <summary>
-    /// When planets is 0, the loop makes no landing and the finish gives a result of 0.
+    /// When planets is 0, Land makes no landing and the finish gives a result of 0.
     /// </summary>
     string FinishLevel(int level, int planets)
     {
         Data.tutorialAvailable = false;
         Do("click playButton", "click level" + level, "click playButton", "wait 0.1");
+        Land(planets);
+        return Finish();
+    }
+
+    /// <summary>Lands on planets 1 to the given number, two seconds apart.</summary>
+    void Land(int planets)
+    {
         for (int n = 1; n <= planets; n++) Do("tap planet" + n, "wait 2");
+    }
+
+    /// <summary>Finishes the running game from the pause window and returns what was printed.</summary>
+    string Finish()
+    {
         return Do("click pauseBtn", "click finishButton");
+    }
+
+    /// <summary>Which of the result screen's stars have a sprite, in the order they are found.</summary>
+    bool[] Stars()
+    {
+        return Object.FindObjectsOfType<Image>().Where(i => i.name.StartsWith("star")).Select(i => i.sprite != null).ToArray();
     }
 
     [Fact]
@@ -36,12 +56,36 @@
         Assert.All(Object.FindObjectsOfType<Image>().Where(i => i.name.StartsWith("star")), star => Assert.Equal("completeStar", star.sprite.name));
         Assert.Equal(10, Data.balance);
         Do("click restartButton", "wait 0.1");
-        for (int n = 1; n <= 6; n++) Do("tap planet" + n, "wait 2");
-        Do("click pauseBtn", "click finishButton");
+        Land(6);
+        Finish();
         Assert.Equal(10, Data.balance);
         Assert.False(Shown("awardPanel"));
         Do("click menuButton", "wait 0.1", "click level1");
         Assert.Equal("Award received", Text("award"));
+    }
+
+    [Fact]
+    public void PaidAwardSurvivesRestart()
+    {
+        // Before level one is completed its info offers the award of 10 coins. Once a three-star
+        // finish has paid it, Restart keeps both the balance and the Award received text, and a
+        // three-star finish after Restart pays nothing more.
+        Data.tutorialAvailable = false;
+        Do("click playButton", "click level1");
+        Assert.Equal("10", Text("award"));
+        Restart();
+        FinishLevel(1, 6);
+        Assert.Equal(10, Data.balance);
+        Restart();
+        Assert.Equal(10, Data.balance);
+        Do("click playButton", "click level1");
+        Assert.Equal("Level   1", Text("level"));
+        Assert.Equal("Award received", Text("award"));
+        Restart();
+        FinishLevel(1, 6);
+        Assert.Equal("6", Text("result"));
+        Assert.False(Shown("awardPanel"));
+        Assert.Equal(10, Data.balance);
     }
 
     [Fact]
@@ -51,13 +95,26 @@
         // sprite. The next level button still loads level 3, but finishing that level without a
         // landing hides the button.
         FinishLevel(2, 4);
-        var stars = Object.FindObjectsOfType<Image>().Where(i => i.name.StartsWith("star")).Select(i => i.sprite != null).ToArray();
-        Assert.Equal(new[] { true, false, false }, stars);
+        Assert.Equal(new[] { true, false, false }, Stars());
         Do("click nextLevelButton", "wait 0.1");
         Assert.Equal(3, Data.lastSelectedLevelID);
         Assert.Equal("0", Text("ScoresText"));
-        Do("click pauseBtn", "click finishButton");
+        Finish();
         Assert.False(Shown("nextLevelButton"));
+    }
+
+    [Fact]
+    public void OneStarPaysNothingAndTheAwardStaysOnOffer()
+    {
+        // A one-star finish of level two pays no coins, and after Restart the level info still
+        // offers the award instead of reading Award received.
+        FinishLevel(2, 4);
+        Assert.Equal(new[] { true, false, false }, Stars());
+        Assert.Equal(0, Data.balance);
+        Restart();
+        Do("click playButton", "click level2");
+        Assert.Equal("Level   2", Text("level"));
+        Assert.NotEqual("Award received", Text("award"));
     }
 
     [Fact]
@@ -122,17 +179,25 @@
         Data.tutorialAvailable = false;
         // The world record starts at 0 on the new store, and a game of 2 landings raises it to 2.
         // A later game of 1 leaves it at 2, on the result screen and on the black hole prompt.
-        // After Restart, finishes counts both games.
+        // After Restart, finishes counts both games and the prompt still shows the record of 2.
         Do("click playButton", "click blackHoleButton", "wait 0.1");
         Assert.Equal("World record: 0", Text("worldRecord"));
-        Do("click yesButton", "wait 0.1", "tap planet1", "wait 2", "tap planet2", "wait 2", "click pauseBtn", "click finishButton", "wait 0.5");
+        Do("click yesButton", "wait 0.1");
+        Land(2);
+        Finish();
+        Do("wait 0.5");
         Assert.Equal("2", Text("result"));
         Assert.Equal("World record: 2", Text("worldRecordText"));
-        Do("click restartButton", "wait 0.1", "tap planet1", "wait 2", "click pauseBtn", "click finishButton", "wait 0.5");
+        Do("click restartButton", "wait 0.1");
+        Land(1);
+        Finish();
+        Do("wait 0.5");
         Assert.Equal("World record: 2", Text("worldRecordText"));
         Do("click menuButton", "wait 0.1", "click blackHoleButton", "wait 0.1");
         Assert.Equal("World record: 2", Text("worldRecord"));
         Restart();
         Assert.Equal(2, Data.finishes);
+        Do("click playButton", "click blackHoleButton", "wait 0.1");
+        Assert.Equal("World record: 2", Text("worldRecord"));
     }
 }
